Rework how IfcProcedure carries a procedure's content internally. Today the same run of name, description, object type, procedure ID, procedure type and user-defined type is passed by position through construction, spawning, parsing, copying and hashing. Five of the six share one type, so a swapped pair compiles and quietly stores and hashes the wrong values. Parsing also repeats its failure handling for every attribute. Inside the class, each value should be tied to its field by name, and the failure handling written once per kind of attribute. Public signatures, warning texts, registration and content hash values must stay exactly as they are.

A procedure has six values that count as its content: Name, Description, ObjectType, ProcedureID, ProcedureType and UserDefinedProcedureType. Five of them are Entry<IfcId> and only ProcedureType is an Entry<IfcProcedureTypeEnum>. The public constructor receives them one by one, hands them to the private constructor in the same order, and in the same statement hands them to ComputeContentHash in that order again. Spawn, TryProcedureFromIfcString and AddCopyTo each write out the run once more to reach the public constructor.

The trouble is that the compiler can check very little of this. The enum entry would be caught if it slid out of place, but any two of the five id entries can trade places in an argument list without a complaint. OwnerHistory is an Entry<IfcId> as well and stands directly before the name, so it belongs to the same hazard. The parameter suffixes help a reader count, but nothing enforces them.

Take a copy where the translated name is #12 and the translated description is #13. With the present lines the result is right, because newName comes before newDescription in the call. If someone reorders that call by mistake, the copy gets Name #13 and Description #12, it is registered in the other database, and its hash is computed over the swapped values. Nothing fails at the moment of the mistake. Once the values are assigned as Name and Description by name, the order of those two assignments no longer decides where each value ends up.

So I want one small private value type inside the class that holds the six content fields, filled through an object initializer. Each place that creates a procedure then states which value goes to which field, and the private constructor takes the database, the id, the guid, the owner history and that one value. Only a single Entry<IfcId> is left in its parameter list, so there is nothing of the same type to confuse it with. This does not make mistakes impossible, since someone can still write Name = description_4, but that error is plain on the line itself and needs no counting.

I consider named arguments as a lighter answer. They would fix the call sites, but the private constructor and the hash function would keep their long signatures, and nothing would oblige the next caller to use the names. Another option is to keep the bundle as a field on the object in place of the separate ones. I reject that, because ProcedureID, ProcedureType and UserDefinedProcedureType are public fields and the conversion to Ifc4 reads UserDefinedProcedureType.Data and UserDefinedProcedureType.Value directly. The bundle should only carry values into construction and not outlive it.

The public constructor and Spawn keep their parameter lists as they are, so outside code goes on calling them as it does today. That leaves the positional hazard at the public boundary, and I accept it, because changing those signatures would cost every caller and the need here is internal. Inside, both turn their parameters into the named form straight away.

Registration needs care. Today AddToDatabase is called in the body of the public constructor, after the private one has set the three fields. If Spawn, parsing and copying go straight to the private constructor, they would skip that call. I therefore move it to the end of the private constructor, after the last assignment. The public constructor's body becomes empty, so a procedure made that way is still registered once and not twice. The order holds as well: the fields are set first and the object enters the database afterwards.

The hash moves to a different spot but not to a different result. ComputeContentHash takes the bundle and adds Name, Description, ObjectType, ProcedureID, the Data byte of the type, the value byte only when Data is DataEntry.Value, and finally UserDefinedProcedureType. That is the same sequence as now, so a procedure with a set type still contributes two bytes for it and one with a Null type still contributes one. The private constructor computes the hash while calling its base, so no caller can supply a hash that belongs to other values. I keep the function where it stands, with its warning about SameContent, because that warning remains true.

Parsing has the second kind of repetition. Seven long lines each pick an item or fall back to "$", try to parse it, and on failure clear the flag, raise a warning and substitute a Null entry. Six of the seven differ only in the index and the variable name. The rule for a bad attribute is really one rule, yet changing it means editing seven lines identically. Two local functions cover it, one for id entries and one for the procedure type, and they can clear the success flag directly because they are declared inside the method.

I do not fold the two into one generic reader. The parse call is chosen by the type of its out variable, the Null values differ (IfcId.Null against IfcProcedureTypeEnum.NULL), and the warning for the type says Entry<Ifc2x3.IfcProcedureTypeEnum> while the others say Entry<IfcId>. A generic version would need the parser, the fallback and the label passed in, which is more machinery than a second short function. The texts have to stay identical, since somebody may search message output for them.

Two inputs show that the results hold. For a five-item list whose items at index 1 to 4 are "#5", "#6", "$" and "#7", the present lines read owner history from "#5", name from "#6", description from "$" and object type from "#7", then use "$" for indexes 5, 6 and 7. The new readers apply the same comparison of index against data.Count and hand the same strings to the same parse calls. For a list whose item at index 6 is some text the enum parser rejects, both versions warn with that text, set the type to a Null entry, go on to index 7 and return false together with a constructed object.

Order matters in two spots. Warnings come out in attribute order today, so owner history is read first and the initializer lists its fields from index 2 to index 7, which C# evaluates in the order written. The flag must also be read after all of that, so the content goes into a local before the return statement. Were the reads placed inside the returned tuple after the flag, a failure would be reported as success. In AddCopyTo the ids are translated in their present order too, with ProcedureType carried over untouched.

A few comments have to follow. The header says that the public constructor computes the hash and registers the object, which stops being true once both happen in the private one. The remark in AddCopyTo that the public constructor registers the copy needs the same correction. The comment about a failed field becoming a Null entry still fits and now stands above the readers it describes.

Tests should pin behaviour rather than structure. I would give each of the five id fields a different id, then create a procedure through the public constructor, Spawn, parsing and copying, and check every field in each result, because distinct ids are what reveal a swap. Each route should leave the object findable in the right database. A content hash recorded before the rework should match afterwards, once with a set type and once with a Null type. For parsing, a short list and a list with two bad attributes should give the same flag, the same entries and the same warnings in the same order.

@@ -1,8 +1,8 @@
 /*
  * Represents one procedure record in a database of linked entities and handles creating, parsing,
- * writing, copying, comparing and hashing it. All three constructors funnel into the private one,
- * and the public constructor also computes a content hash and registers the object, so parsing,
- * copying and Spawn each leave a registered object behind. ProcedureID and
+ * writing, copying, comparing and hashing it. Every way of creating one funnels into the private
+ * constructor, which computes a content hash and registers the object, so parsing, copying and
+ * Spawn each leave a registered object behind. ProcedureID and
  * UserDefinedProcedureType hold ids of other records and are resolved through Database when
  * written, hashed deeply or compared deeply. ProcedureType is an enum and is compared, hashed and
  * written as a plain value.
@@ -20,6 +20,21 @@
     public readonly Entry<IfcProcedureTypeEnum> ProcedureType;
     public readonly Entry<IfcId> UserDefinedProcedureType;
 
+    /// <summary>
+    /// Carries the content fields of a procedure into construction and hashing. They are filled by
+    /// name, because five of the six share one type and could trade places unnoticed in an
+    /// argument list.
+    /// </summary>
+    private struct ProcedureContent
+    {
+      public Entry<IfcId> Name;
+      public Entry<IfcId> Description;
+      public Entry<IfcId> ObjectType;
+      public Entry<IfcId> ProcedureID;
+      public Entry<IfcProcedureTypeEnum> ProcedureType;
+      public Entry<IfcId> UserDefinedProcedureType;
+    }
+
     public override IfcClassId ClassId() { return IfcClassId.IfcProcedure; }
 
     /// <summary>
@@ -33,23 +48,30 @@
       objectType_5, Entry<IfcId>
       procedureID_6, Entry<IfcProcedureTypeEnum>
       procedureType_7, Entry<IfcId>
-      userDefinedProcedureType_8) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, procedureID_6, procedureType_7, userDefinedProcedureType_8, ComputeContentHash(name_3, description_4, objectType_5, procedureID_6, procedureType_7, userDefinedProcedureType_8))
-    {
+      userDefinedProcedureType_8) : this(database, id, globalId_1, ownerHistory_2, new ProcedureContent
+      {
+        Name = name_3,
+        Description = description_4,
+        ObjectType = objectType_5,
+        ProcedureID = procedureID_6,
+        ProcedureType = procedureType_7,
+        UserDefinedProcedureType = userDefinedProcedureType_8
+      })
+    {
+    }
+
+    /// <summary>
+    /// Computes the content hash from the same values it stores, so the two cannot disagree, and
+    /// registers the object as its last step.
+    /// </summary>
+    private IfcProcedure(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId>
+      ownerHistory_2, ProcedureContent
+      content) : base(database, id, globalId_1, ownerHistory_2, content.Name, content.Description, content.ObjectType, ComputeContentHash(content))
+    {
+      this.ProcedureID = content.ProcedureID;
+      this.ProcedureType = content.ProcedureType;
+      this.UserDefinedProcedureType = content.UserDefinedProcedureType;
       AddToDatabase();
-    }
-
-    private IfcProcedure(  IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId>
-      ownerHistory_2, Entry<IfcId>
-      name_3, Entry<IfcId>
-      description_4, Entry<IfcId>
-      objectType_5, Entry<IfcId>
-      procedureID_6, Entry<IfcProcedureTypeEnum>
-      procedureType_7, Entry<IfcId>
-      userDefinedProcedureType_8, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, contentHash)
-    {
-      this.ProcedureID = procedureID_6;
-      this.ProcedureType = procedureType_7;
-      this.UserDefinedProcedureType = userDefinedProcedureType_8;
     }
 
     /// <summary>
@@ -68,7 +90,15 @@
       if (db.GetIfcIdForGuid(globalId_1).HasValue) { throw new Exception("IfcProcedure.Spawn : database already contains guid " + globalId_1.IfcGuid); }
       // Takes the next id after the current maximum, so a database whose highest id is 41 gives
       // the new procedure id 42.
-      return new IfcProcedure(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, procedureID_6, procedureType_7, userDefinedProcedureType_8);
+      return new IfcProcedure(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, new ProcedureContent
+      {
+        Name = name_3,
+        Description = description_4,
+        ObjectType = objectType_5,
+        ProcedureID = procedureID_6,
+        ProcedureType = procedureType_7,
+        UserDefinedProcedureType = userDefinedProcedureType_8
+      });
     }
 
     /// <summary>
@@ -80,19 +110,39 @@
     public static (bool, IfcBase) TryProcedureFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
     {
       var successful = true;
-      string s;
       // A field that fails to parse raises a warning, becomes a Null entry and clears the success
       // flag, while the remaining fields are still parsed.
-      s = 1 < data.Count ? data[1] : "$";	if (!s.TryFromIfcString(out Entry<IfcId> ownerHistory_2)) { successful = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcProcedure " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);	ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);	}
-      s = 2 < data.Count ? data[2] : "$";	if (!s.TryFromIfcString(out Entry<IfcId> name_3)) { successful = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcProcedure " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);	name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);	}
-      s = 3 < data.Count ? data[3] : "$";	if (!s.TryFromIfcString(out Entry<IfcId> description_4)) { successful = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcProcedure " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);	description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);	}
-      s = 4 < data.Count ? data[4] : "$";	if (!s.TryFromIfcString(out Entry<IfcId> objectType_5)) { successful = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcProcedure " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);	objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);	}
-      s = 5 < data.Count ? data[5] : "$";	if (!s.TryFromIfcString(out Entry<IfcId> procedureID_6)) { successful = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcProcedure " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);	procedureID_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);	}
-      s = 6 < data.Count ? data[6] : "$";	if (!s.TryFromIfcString(out Entry<IfcProcedureTypeEnum> procedureType_7)) { successful = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcProcedure " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcProcedureTypeEnum> from " + s);	procedureType_7 = new Entry<IfcProcedureTypeEnum>(DataEntry.Null, IfcProcedureTypeEnum.NULL);	}
-      s = 7 < data.Count ? data[7] : "$";	if (!s.TryFromIfcString(out Entry<IfcId> userDefinedProcedureType_8)) { successful = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcProcedure " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);	userDefinedProcedureType_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);	}
+      Entry<IfcId> ReadId(int index)
+      {
+        var s = index < data.Count ? data[index] : "$";
+        if (s.TryFromIfcString(out Entry<IfcId> entry)) { return entry; }
+        successful = false;
+        Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcProcedure " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+        return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
+      Entry<IfcProcedureTypeEnum> ReadProcedureType(int index)
+      {
+        var s = index < data.Count ? data[index] : "$";
+        if (s.TryFromIfcString(out Entry<IfcProcedureTypeEnum> entry)) { return entry; }
+        successful = false;
+        Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcProcedure " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcProcedureTypeEnum> from " + s);
+        return new Entry<IfcProcedureTypeEnum>(DataEntry.Null, IfcProcedureTypeEnum.NULL);
+      }
+
+      // The fields are read in attribute order, so warnings appear in that order too.
+      var ownerHistory_2 = ReadId(1);
+      var content = new ProcedureContent
+      {
+        Name = ReadId(2),
+        Description = ReadId(3),
+        ObjectType = ReadId(4),
+        ProcedureID = ReadId(5),
+        ProcedureType = ReadProcedureType(6),
+        UserDefinedProcedureType = ReadId(7)
+      };
       // The object is built and registered even when parsing failed, so callers must check the
       // flag rather than rely on the object being absent.
-      return (successful, new IfcProcedure(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, procedureID_6, procedureType_7, userDefinedProcedureType_8));
+      return (successful, new IfcProcedure(database, id, globalId_1, ownerHistory_2, content));
     }
 
     public override string ToString()
@@ -126,14 +176,18 @@
       // everything it references before the copy is made.
       var   newIfcId = this.IfcId.IfcIdCopy(map);
       Entry<IfcId> newOwnerHistory = this.OwnerHistory.IfcIdCopy(map);
-      Entry<IfcId> newName = this.Name.IfcIdCopy(map);
-      Entry<IfcId> newDescription = this.Description.IfcIdCopy(map);
-      Entry<IfcId> newObjectType = this.ObjectType.IfcIdCopy(map);
-      Entry<IfcId> newProcedureID = this.ProcedureID.IfcIdCopy(map);
-      Entry<IfcId> newUserDefinedProcedureType = this.UserDefinedProcedureType.IfcIdCopy(map);
-      // The public constructor registers the copy in other; GlobalId and ProcedureType carry over
+      var newContent = new ProcedureContent
+      {
+        Name = this.Name.IfcIdCopy(map),
+        Description = this.Description.IfcIdCopy(map),
+        ObjectType = this.ObjectType.IfcIdCopy(map),
+        ProcedureID = this.ProcedureID.IfcIdCopy(map),
+        ProcedureType = this.ProcedureType,
+        UserDefinedProcedureType = this.UserDefinedProcedureType.IfcIdCopy(map)
+      };
+      // The private constructor registers the copy in other; GlobalId and ProcedureType carry over
       // unchanged because neither is an id.
-      new IfcProcedure(  other, newIfcId, this.GlobalId, newOwnerHistory, newName, newDescription, newObjectType, newProcedureID, this.ProcedureType, newUserDefinedProcedureType);
+      new IfcProcedure(other, newIfcId, this.GlobalId, newOwnerHistory, newContent);
     }
 
     /// <summary>
@@ -162,18 +216,18 @@
     /// Changing which fields are hashed here must be matched in SameContent, or records that
     /// compare equal could hash differently.
     /// </summary>
-    private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> procedureID_6, Entry<IfcProcedureTypeEnum> procedureType_7, Entry<IfcId> userDefinedProcedureType_8)
+    private static uint ComputeContentHash(ProcedureContent content)
     {
       var crc = new Obtevia.Crc32();
-      ImportIO.Add(crc, name_3);
-      ImportIO.Add(crc, description_4);
-      ImportIO.Add(crc, objectType_5);
-      ImportIO.Add(crc, procedureID_6);
+      ImportIO.Add(crc, content.Name);
+      ImportIO.Add(crc, content.Description);
+      ImportIO.Add(crc, content.ObjectType);
+      ImportIO.Add(crc, content.ProcedureID);
       // The Data state is hashed first and the enum value only when present, so a Null type adds
       // one byte and a set type adds two.
-      crc.Add((byte)procedureType_7.Data);
-      if (procedureType_7.Data == DataEntry.Value) { crc.Add((byte)procedureType_7.Value); }
-      ImportIO.Add(crc, userDefinedProcedureType_8);
+      crc.Add((byte)content.ProcedureType.Data);
+      if (content.ProcedureType.Data == DataEntry.Value) { crc.Add((byte)content.ProcedureType.Value); }
+      ImportIO.Add(crc, content.UserDefinedProcedureType);
       return crc.Inverse;
     }
 
